Product categories can only be loaded as a complete list, so a caller who wants the few whose name contains some text must fetch everything and filter it. Let callers pass that text, both synchronously and asynchronously. Loading without it must behave as today.

Both load methods take no arguments and run the same query: everything in `ProductCategories`, ordered by `Id`. There is no way to narrow it, so a caller looking for a name receives the whole table and discards most of it in memory. The database can do that selection itself, before any rows travel.

I give each method a form that takes `namePart` and make the parameterless one delegate to it. The parameterless signatures have to survive as real methods, because an optional parameter on them would no longer satisfy an interface that declares them without arguments. Delegating keeps a single body per form, so the logging, timing and context handling are not copied. The `Where` is added only when there is text to look for, so the unfiltered call still issues the plain ordered query, and a category with a null name, should one exist, is not dropped from it.

With categories Video and Network, the present code can only return both. Afterwards the parameterless call still returns Video, Network in `Id` order, while passing "Net" returns just Network. Passing "Audio" gives an empty list, still wrapped in Success. A null or empty text means no filter. Matching follows the database's own comparison, which on PostgreSQL is normally case-sensitive, so "net" would not find Network; I leave that as it is rather than lower-casing both sides and deciding it for every caller.

The opening comment says all categories are read, so it has to mention the narrower case. Code that holds only the interface probably cannot reach the new form until the interface declares it too; that still has to be checked. Existing callers use the parameterless methods and read the names in order, and that must hold. A test should pin down a partial match, a text that matches nothing, and an empty text returning everything, each for both the synchronous and asynchronous form.

@@ -1,6 +1,7 @@
 /*
- * Reads all product categories ordered by Id, in a synchronous and an asynchronous form that
- * mirror each other step for step. Each call obtains its own data context from the factory, named
+ * Reads product categories ordered by Id, either all of them or those whose name contains a given
+ * text, in a synchronous and an asynchronous form that mirror each other step for step. Each call
+ * obtains its own data context from the factory, named
  * after the calling method, and disposes it when the method returns. Each call logs at debug level
  * when it starts and again with the row count and elapsed time. The list is always wrapped in a
  * Success response, and nothing is caught, so query exceptions reach the caller.
@@ -35,7 +36,10 @@
         _logger = loggerFactory.CreateLogger<ProductCategoryDataServices>();
     }
 
-    public Response<IList<ProductCategoryDto>> LoadProductCategories()
+    public Response<IList<ProductCategoryDto>> LoadProductCategories() => LoadProductCategories(string.Empty);
+
+    /// <summary>Reads the categories whose name contains the given text; a null or empty text reads all.</summary>
+    public Response<IList<ProductCategoryDto>> LoadProductCategories(string namePart)
     {
         _logger.LogDebug("LoadProductCategories started");
         var stopwatch = new Stopwatch();
@@ -43,9 +47,13 @@
 
         using var repo = _dataContextFactory.Create(nameof(LoadProductCategories));
 
+        IQueryable<ProductCategoryDto> query = repo.ProductCategories;
+        if (!string.IsNullOrEmpty(namePart))
+            query = query.Where(x => x.Name.Contains(namePart));
+
         // Sorting by Id gives callers a stable order; an empty table yields an empty list, which
         // is still returned as Success.
-        var productCategories = repo.ProductCategories.OrderBy(x => x.Id).ToList();
+        var productCategories = query.OrderBy(x => x.Id).ToList();
 
         stopwatch.Stop();
 
@@ -54,7 +62,10 @@
         return Response<IList<ProductCategoryDto>>.Success(productCategories);
     }
 
-    public async Task<Response<IList<ProductCategoryDto>>> LoadProductCategoriesAsync()
+    public Task<Response<IList<ProductCategoryDto>>> LoadProductCategoriesAsync() => LoadProductCategoriesAsync(string.Empty);
+
+    /// <summary>Reads the categories whose name contains the given text; a null or empty text reads all.</summary>
+    public async Task<Response<IList<ProductCategoryDto>>> LoadProductCategoriesAsync(string namePart)
     {
         _logger.LogDebug("LoadProductCategoriesAsync started");
         var stopwatch = new Stopwatch();
@@ -62,7 +73,11 @@
 
         await using var repo = _dataContextFactory.Create(nameof(LoadProductCategoriesAsync));
 
-        var productCategories = await repo.ProductCategories.OrderBy(x => x.Id).ToListAsync();
+        IQueryable<ProductCategoryDto> query = repo.ProductCategories;
+        if (!string.IsNullOrEmpty(namePart))
+            query = query.Where(x => x.Name.Contains(namePart));
+
+        var productCategories = await query.OrderBy(x => x.Id).ToListAsync();
 
         stopwatch.Stop();
 
